The Remark, IsUse and IsRemove defaults on stock movement history rows only apply when a row is inserted. When a history row is saved as an update from an entity that left these fields empty, the empty values probably go to the database as they are. IsUse and IsRemove can then end up NULL, and a movement silently drops out of any history list that filters on those flags. The same defaults should apply on update as on insert, so a movement's visibility never depends on which save path wrote it last.

Three members of the entity carry a DbValue attribute: Remark, IsUse and IsRemove. Each uses ApplyOption NullOrEmpty and sets IsNew = true. Remark gets Value "", IsUse gets 1 and IsRemove gets 0. The header comment says plainly that these attributes have no IsUpdate. So the fallbacks only cover the insert path. On an update, a null IsUse or IsRemove, or a null Remark, is probably written through unchanged.

That matters most for the two flags, because both are nullable bools. A history row handled by a routine that builds a fresh ItemStockHistory, fills in the key and the fields it cares about, and saves it as an update will leave IsUse and IsRemove at null. In SQL a NULL flag matches neither a condition on 1 nor a condition on 0. Any screen or query that asks for IsUse = 1 or IsRemove = 0 then stops returning that movement. The row is not deleted, but the lot's history now has a hole in it. Nothing in the entity warns about this, because the defaults look as if they cover it.

The cause is only that the defaults are scoped to inserts. The attribute already has an update counterpart; the header comment names IsUpdate as the switch that is missing. The fix is to set IsUpdate = true next to IsNew = true on all three attributes, so the same NullOrEmpty fallback runs on both save paths.

I considered two alternatives. One is to give the properties C# initializers, such as IsUse = true in the declaration. That would also change what a freshly created object reports before any save. It would sit beside the DbValue mechanism instead of using it. And it would not help if the mapper assigns a null read from the database. The other is to make the flags non-nullable bools. That would change the property types that other code reads and assigns, which is not a compatible change. Extending the existing attributes keeps the types, keeps insert behaviour exactly as it is, and only closes the update gap.

Remark belongs in the same fix. Its default is an empty string rather than NULL, and a row whose Remark flips between "" and NULL depending on the last save path is the same inconsistency in milder form. All three attributes keep their values and ApplyOption. Only the update flag is added. The audit dates are left alone. Giving CreateDate a default would be wrong on update, where it could overwrite the real creation time.

One edge case is a deliberate change to a flag. If a caller sets IsRemove = true to soft-delete a movement, the value is neither null nor empty, so NullOrEmpty leaves it alone and it is written as given. The same holds for IsUse = false. The fallback only replaces values the caller never filled in. Inserts behave exactly as before, since IsNew stays true.

Here is a concrete case. Take an update of an existing row with SdID 42, IsUse null, IsRemove null and Remark null. Today the update probably writes NULL, NULL and NULL, and a listing filtered on IsRemove = 0 no longer shows row 42. With IsUpdate set it writes 1, 0 and "", and the row stays listed. An update of the same row with IsRemove = true and IsUse = true writes true and true both before and after the change.

The header comment becomes false once this lands, so it has to say that the DbValue defaults now apply on both insert and update. It should keep the remark that the audit dates have no default here. I will also put a short doc comment on the three members, so the reason for the update flag stays next to the attributes. A test should save a history row through the update path with null IsUse, IsRemove and Remark, then read it back and expect true, false and an empty string. A second test should update with IsRemove = true and expect true, to pin down that explicit values are not overridden.

@@ -3,8 +3,9 @@
  * the StockItem join maps to ItemStockMaster.SmID. It records the quantity and dimensions before
  * and after the move, the source document and line, and the warehouse, location, route and lot it
  * moved from and to. Both joins are automatic but not forced, so StockItem and Item can be null
- * after a read. The DbValue attributes have no IsUpdate, and the audit dates have no default in
- * this class.
+ * after a read. The DbValue attributes apply on both insert and update (IsNew and IsUpdate), so
+ * Remark, IsUse and IsRemove are never written as NULL by either save path. The audit dates have
+ * no default in this class.
  */
 using System;
 using System.ComponentModel;
@@ -81,9 +82,15 @@
         [DisplayName("대상품목코드")] public string ToItemCode { get; set; }
         [DisplayName("회사")] public string ComCode { get; set; }
         [DisplayName("사업부")] public string DivCode { get; set; }
-        [DbValue(Value = "", ApplyOption = DbValueAttribute.ApplyOptions.NullOrEmpty, IsNew = true), DisplayName("비고")] public string Remark { get; set; }
-        [DbValue(Value = 1, ApplyOption = DbValueAttribute.ApplyOptions.NullOrEmpty, IsNew = true), DisplayName("사용")] public bool? IsUse { get; set; }
-        [DbValue(Value = 0, ApplyOption = DbValueAttribute.ApplyOptions.NullOrEmpty, IsNew = true), DisplayName("삭제")] public bool? IsRemove { get; set; }
+        /// <summary>
+        /// Remark, IsUse and IsRemove fall back to "", 1 and 0 when left null or empty, on insert
+        /// and on update alike. A history row saved as an update from a partly filled entity keeps
+        /// its flags instead of getting NULL, which would hide it from filters on IsUse or IsRemove.
+        /// Values the caller sets explicitly are written as given.
+        /// </summary>
+        [DbValue(Value = "", ApplyOption = DbValueAttribute.ApplyOptions.NullOrEmpty, IsNew = true, IsUpdate = true), DisplayName("비고")] public string Remark { get; set; }
+        [DbValue(Value = 1, ApplyOption = DbValueAttribute.ApplyOptions.NullOrEmpty, IsNew = true, IsUpdate = true), DisplayName("사용")] public bool? IsUse { get; set; }
+        [DbValue(Value = 0, ApplyOption = DbValueAttribute.ApplyOptions.NullOrEmpty, IsNew = true, IsUpdate = true), DisplayName("삭제")] public bool? IsRemove { get; set; }
         [DisplayName("생성일")] public DateTime? CreateDate { get; set; }
         [DisplayName("생성자")] public string CreateUser { get; set; }
         [DisplayName("수정일")] public DateTime? UpdateDate { get; set; }
